The drinking-water selection keeps the CAD objects the property grid edited last, but it is awkward to rely on. Nothing tells other parts of the studio when those objects are replaced, so a view has to poll. What it reads can also drift: a lazy or live sequence may give different objects later than at the time of the edit, and a null leaves readers with null.

Interested views should be notified when different objects take over, learning both the earlier and the new ones. The remembered objects should stay fixed as handed over, and null should count as no objects.

SetFilteredCadObjects is a bare assignment at present: whatever sequence comes in becomes the value of FilteredCadObjects. The property is documented as the CAD objects the property grid edited last, yet what it holds is a reference to somebody else's sequence. The comment in the method says so itself: a lazy sequence runs again on every enumeration, and null is accepted as is. There is also no signal of any kind, so a reader can only look at the property and hope it looks at the right time.

The property grid control in the views project hands over the selected objects of its property editor view model through this method. That selection probably changes as the user clicks on, which is exactly the case where holding the caller's sequence is risky. So the two needs belong together: a notification that names the objects is only worth something if those objects are still the same when a subscriber looks at them.

I therefore copy the sequence into an array on entry and raise an event, FilteredCadObjectsChanged, once the property holds the new value. Its arguments carry the previous and the current objects. A view that marks the edited objects needs the previous ones to take its marks off again, and without them every subscriber would have to keep its own copy. The event is declared here and not routed through a property-change mechanism of the base class, because I would have to check whether the base offers one, and a plain property name would not carry the earlier objects anyway.

Take a lazy query over a list holding a and b. Under the present lines, if the list is emptied after the call, reading FilteredCadObjects gives nothing, although a and b were the objects edited. With the copy, the property still gives a and b, and the event has reported an empty previous sequence and a, b as current, assuming this was the first call. Take null as the second input: today the property becomes null and a foreach over it throws, whereas afterwards it is an empty array. If a and b were held before, the event reports them as previous and nothing as current.

The grid may well report the same objects again when a second property of the same selection is edited. I do not want subscribers to redo their work then, so the event is raised only if the objects differ. The comparison goes by reference and in order. SequenceEqual with its default comparer would be shorter, but it uses Equals, and a CAD object type could define equality by value; two distinct objects with equal values would then pass as unchanged. The same objects in another order do raise the event, which costs a redundant refresh at worst.

Copying moves the enumeration to the moment of the call. A lazy source that throws now does so inside SetFilteredCadObjects and not later in a reader, and since the array is built before the assignment, the earlier objects remain in place. The property also no longer returns the very instance that was passed in. Its declared type remains IEnumerable<object> and the method signature is the same, so the grid's call compiles as it is.

The event introduces one obligation. The class is meant as a singleton, so it keeps every subscriber reachable for as long as it lives, and a view that comes and goes has to unsubscribe. I state that in the event's documentation. Handlers run synchronously on the caller's thread, after the property is set, so a handler that reads FilteredCadObjects sees the same objects as in the arguments.

Tests should pin down that the property keeps its content when the source list changes afterwards, and that null gives an empty sequence. They should also check that passing a, b twice raises the event once, that going from a to b reports a as previous and b as current, and that two distinct objects which are equal by Equals still count as a change. A first call with null or an empty sequence should raise nothing, because the property starts out empty.

@@ -3,9 +3,12 @@
  * selection view model. CreateGewerkUndDokumentSelectionViewModel resolves the generic view model
  * from the Gewerk's child container. It then installs factories for the CAD, Teilstrecken and
  * result selection view models, which the typed properties cast back to their drinking-water
- * types.
+ * types. It also remembers the CAD objects the property grid edited last and notifies
+ * subscribers when other objects take their place.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talrovel.Common.WPF.Annotations;
 using Talrovel.Core.Hydraulic.Trinkwasser.Contracts;
 using Talrovel.Core.Hydraulic.Trinkwasser.Services.Auslegung;
@@ -15,6 +18,22 @@
 
 namespace Talrovel.Studio.Trinkwasser.ViewModels.Selection
 {
+    /// <summary>
+    /// Carries the CAD objects that were remembered before and the ones that replaced them.
+    /// </summary>
+    public class FilteredCadObjectsChangedEventArgs : EventArgs
+    {
+        public FilteredCadObjectsChangedEventArgs(IEnumerable<object> previousObjects, IEnumerable<object> currentObjects)
+        {
+            PreviousObjects = previousObjects;
+            CurrentObjects = currentObjects;
+        }
+
+        public IEnumerable<object> PreviousObjects { get; }
+
+        public IEnumerable<object> CurrentObjects { get; }
+    }
+
     public class TrinkwasserSelectionSingleton : GewerkSelectionSingleton<TrinkwasserAuslegungsErgebnis>
     {
         /// <summary>
@@ -39,15 +58,28 @@
         public static TrinkwasserSelectionSingleton GetInstance() => ServiceLocator.Resolve<TrinkwasserSelectionSingleton>();
 
         /// <summary>
-        /// The CAD objects the property grid edited last.
+        /// The CAD objects the property grid edited last, fixed at the time they were set.
         /// </summary>
         public IEnumerable<object> FilteredCadObjects { get; private set; } = new object[0];
 
+        /// <summary>
+        /// Raised after FilteredCadObjects has taken over different objects. The singleton keeps
+        /// its subscribers alive, so short-lived views have to unsubscribe.
+        /// </summary>
+        public event EventHandler<FilteredCadObjectsChangedEventArgs> FilteredCadObjectsChanged;
+
         public void SetFilteredCadObjects(IEnumerable<object> filteredCadObjects)
         {
-            // Stores the given sequence without copying; a lazy sequence is re-evaluated on each
-            // enumeration, and null is accepted as is.
-            FilteredCadObjects = filteredCadObjects;
+            // Copies the given sequence, so later changes to its source do not show up here;
+            // null counts as no objects.
+            var previousObjects = FilteredCadObjects;
+            var currentObjects = filteredCadObjects?.ToArray() ?? new object[0];
+            FilteredCadObjects = currentObjects;
+
+            if (!AreSameObjects(previousObjects, currentObjects))
+            {
+                FilteredCadObjectsChanged?.Invoke(this, new FilteredCadObjectsChangedEventArgs(previousObjects, currentObjects));
+            }
         }
 
         protected override GewerkUndDokumentSelectionViewModel<TrinkwasserAuslegungsErgebnis> CreateGewerkUndDokumentSelectionViewModel(IUnityContainer documentUnityContainer)
@@ -67,5 +99,12 @@
 
             return gewerkUndDokumentenSelectionViewModel;
         }
+
+        // Compares by reference and in order, because CAD object types may define their own equality.
+        private static bool AreSameObjects(IEnumerable<object> first, IEnumerable<object> second)
+        {
+            return first.Count() == second.Count()
+                && first.Zip(second, (a, b) => ReferenceEquals(a, b)).All(isSame => isSame);
+        }
     }
 }
